Dimension rows can only be given in degrees, millimetres or plain quantities. A row in centimetres, metres or inches is not written to the model, and reading such a row back puts 0 in the sheet, which looks like a real measurement. People with inch or metre drawings have to convert by hand. Rows whose value type is cm, m, in, inch or Zoll, in any case and with or without surrounding spaces, should work for writing and for read-only values. Read-back precision should be no coarser than for millimetres. Existing value types must behave exactly as before.

The two dimension routines translate between what a person types in the sheet and what the model stores. The model works in metres and radians, so every row needs a known unit. The write side starts with an empty tmpValue and fills it only in the branch that matches the row's value type. The read side starts with tmpResult at 0 and works the same way in the opposite direction. Besides degrees and plain quantities, the only length unit on either side is the millimetre.

The gap shows differently on the two sides. When writing, an unmatched type leaves tmpValue empty, and the comment after the chain says that such rows end there. When reading, nothing signals the mismatch: tmpResult is still 0 when it reaches the rounding, and that 0 goes into ObjectReadOnlyValue. A zero beside a row marked inch is worse than a refusal, because it looks like a measured length.

Take a row with value type inch and value 2. Under the present lines no branch matches, so tmpValue stays "" and no dimension value is produced. With inches known, the value is multiplied by 0.0254, which gives 0.0508, the right length in metres. In the other direction, a dimension that holds 0.0508 in system units comes back today as 0 for that row. Divided by 0.0254 and rounded, it comes back as 2.

I want one private lookup that both directions share, returning the size of the unit in metres. Writing multiplies by that size and reading divides by it, so the two cannot drift apart. The alternative that the code itself suggests is another else-if per unit in each routine. For three units that means six branches and each factor written twice, and a slip in one of them would only show as a wrong dimension.

I considered moving millimetres into the same lookup, since they are just another length. I leave them where they are. The present branches divide by 1000 and multiply by 1000, and multiplying by 0.001 can differ from dividing by 1000 in the last bit. The difference would hardly matter in a model, but existing rows should give exactly the results they give today, and there is nothing to gain from touching them.

The order of the checks matters for the same reason. The existing types are compared with texts from the language resources, and I have not checked every translation of those. By consulting the new lookup only after all the existing comparisons have failed, I make sure that a localised text which happens to equal one of the new spellings keeps its present meaning. Only rows that match nothing today can reach the new code.

The spellings themselves are fixed words: cm, m, in, inch and Zoll. Taking them from the language resources would fit the existing style better, but it would need new entries in every translation. Unit symbols are mostly the same in any language anyway, and Zoll covers the German word for inch. This also lets a sheet with these units move between installations in different languages without being rewritten.

Upper-casing needs some care. The existing code uses ToUpper, which follows the current culture, and under a Turkish culture the letter i becomes a dotted capital. The word "in" would then not equal "IN". The lookup therefore takes the row's raw ObjectValueType instead of the upper-cased tmpValueType, trims it, and uses ToUpperInvariant. The trimming applies only to the new units; the old comparisons stay as strict as they are.

Rounding is the part that is easy to overlook. The read side rounds to 4 digits after the decimal point, which for millimetres means steps of 0.0001 mm. The same 4 digits in metres mean steps of 0.1 mm. A dimension of 1.23456 m would come back as 1.2346, which is 0.04 mm off, while the same dimension in millimetres reads 1234.56 without loss. So the number of digits has to follow the unit: 5 for centimetres and 7 for metres give exactly the millimetre step, and 6 for inches is somewhat finer. The digit count starts at 4, so degrees, quantities and millimetres are rounded as now.

The lookup hands back the digits together with the factor, because both belong to the unit and should be chosen together. The write side has no use for the digits and simply ignores them. For an unknown unit the lookup reports failure and returns 4 digits, so a type that is still unrecognised ends with the same 0 as today on the read side and the same empty tmpValue on the write side. Whether that silent 0 should become an error is a separate question that I leave alone.

Some limits remain. A length unit on an angular dimension would produce a meaningless number, but a millimetre row on an angle has the same problem now, so this adds no new kind of mistake. The number text is still parsed with Conversions.ToDouble, so decimal separators are treated as they are for millimetres. Both the part and the assembly setter pass their rows to these two routines, so both gain the units without changes of their own. If the sheet restricts the value type column to a list, that list probably needs the new entries, which still has to be checked.

A test should pin down each new unit in both directions: 10 cm writes 0.1, 2 inch writes 0.0508, and both read back as typed. It should include a metre value with five decimals, so that a return to 4 digits would fail, and the spellings "In", " cm " and "zoll", ideally with one run under a Turkish culture. Degree, quantity and millimetre rows belong there too, with their present results, along with an unknown type that still leaves the read value at 0. The header comment lists the sheet units, so it has to name the new ones as well.

@@ -1,7 +1,8 @@
 /*
  * Shared routines that write one spreadsheet row into the active document, used by both the part
  * and the assembly setters. Dimensions are found by parameter name or through the selection, then
- * converted between sheet units (degrees, millimetres, plain quantities) and system units
+ * converted between sheet units (degrees, millimetres, centimetres, metres, inches, plain
+ * quantities) and system units
  * (radians, metres). Properties, component suppression and feature suppression first select the
  * row's target with SwxElemementSelector and then act on what is selected. Failures are written to
  * MacroSheetLog with the row number.
@@ -34,6 +35,8 @@
             Dimension swDimension = (Dimension)GetStronglyTypedDimensionFromSwxSelection(data);
  
             string tmpValue = "";
+            double tmpMetersPerUnit;
+            int tmpDigits;
 
             // convert data.ObjectValue due to data.ObjectValueType...
             string tmpValueType = data.ObjectValueType.ToUpper();
@@ -52,6 +55,11 @@
                 // if Millimeter: solidworks commences with SI-Metric-Unit in 10^3, so divide by a factor of 1000!
                 tmpValue = Conversions.ToString(Conversions.ToDouble(data.ObjectValue) / 1000);
             }
+            else if (TryGetLengthUnit(data.ObjectValueType, out tmpMetersPerUnit, out tmpDigits))
+            {
+                // any other length unit: convert to metres. The digits only matter for reading.
+                tmpValue = Conversions.ToString(Conversions.ToDouble(data.ObjectValue) * tmpMetersPerUnit);
+            }
 
             // An unrecognised ObjectValueType leaves tmpValue empty, so such rows end here and
             // only an error is logged.
@@ -84,8 +92,11 @@
                 tmpData = Conversions.ToDouble(((Array)swDimension.GetSystemValue3((int)swInConfigurationOpts_e.swThisConfiguration, null)).GetValue(0));
             }
 
-            // Check for Unit of Measures and convert them to [deg] or [mm] or [-]
+            // Check for Unit of Measures and convert them to [deg] or [mm] or [-] or to one of
+            // the length units known to TryGetLengthUnit
             double tmpResult = 0;
+            double tmpMetersPerUnit;
+            int tmpDigits = 4;
             string tmpValueType = data.ObjectValueType.ToUpper();
             if (tmpValueType == TalteVan.My.Resources.Languages.Language.ObjectValueTypeDegree.ToUpper())
             {
@@ -101,9 +112,15 @@
                 // if Millimeter: solidworks commences with SI-Metric-Unit in 10^3, so multiply by a factor of 1000!
                 tmpResult = (tmpData * 1000);
             }
-
-            // round to 4 digits after decimal point (sometimes there are conversion erros from rad to degree)
-            tmpResult = Math.Round(tmpResult, 4);
+            else if (TryGetLengthUnit(data.ObjectValueType, out tmpMetersPerUnit, out tmpDigits))
+            {
+                // any other length unit: convert from metres
+                tmpResult = (tmpData / tmpMetersPerUnit);
+            }
+
+            // round to 4 digits after decimal point (sometimes there are conversion errors from rad to degree),
+            // or to more digits for length units that are larger than a millimetre
+            tmpResult = Math.Round(tmpResult, tmpDigits);
             
             data.ObjectReadOnlyValue = Conversions.ToString(tmpResult);
         }
@@ -140,6 +157,44 @@
 
             return tmpSwDimension;
            
+        }
+
+        /// <summary>
+        /// Looks up a length unit that a row may name besides the localised millimetre.
+        /// The spellings are fixed and do not depend on the language of the program.
+        /// </summary>
+        /// <param name="valueType">ObjectValueType of the row, in any case, surrounding spaces are ignored</param>
+        /// <param name="metersPerUnit">Size of one unit in metres, or 0 if the unit is unknown</param>
+        /// <param name="digits">Digits after the decimal point that keep a value at least as fine as 0.0001 mm</param>
+        /// <returns>True if the unit is known</returns>
+        private static bool TryGetLengthUnit(string valueType, out double metersPerUnit, out int digits)
+        {
+            // The invariant culture is needed here: under a Turkish culture "in" would not
+            // become "IN".
+            switch (valueType.Trim().ToUpperInvariant())
+            {
+                case "CM":
+                    metersPerUnit = 0.01;
+                    digits = 5;
+                    return true;
+
+                case "M":
+                    metersPerUnit = 1;
+                    digits = 7;
+                    return true;
+
+                case "IN":
+                case "INCH":
+                case "ZOLL":
+                    metersPerUnit = 0.0254;
+                    digits = 6;
+                    return true;
+
+                default:
+                    metersPerUnit = 0;
+                    digits = 4;
+                    return false;
+            }
         }
 
         public static void SetSwxPropertyData(MacroSheetDataRow data)
